TraceReadoutControl only ever reads out traces that are active and are not frequency markers. A view that needs to list marker readings, or show traces that are switched off, cannot use the control for that.

Add two bindable boolean options, IncludeInactiveTraces and IncludeFreqMarkers, both off by default so that existing screens keep their current readout. Turning either one on or off should update DataTraces straight away, without Source being assigned again. The default view of Source is shared, so whatever an option lets in will also appear in other bindings that use that view; this is acceptable but should be documented.

The rule for what this control reads out is a single expression in the filter: a trace is visible when trace.Active is true and trace.IsFreqMarker is false. Both halves are fixed. Nothing a host can set takes part in the decision, so a screen that wants marker readings has to do its own collecting from Source, which is exactly the work this control exists to do.

The expression has two independent conditions, so I want two independent switches. A single "show everything" flag would be smaller, but it would force a host that only wants markers to accept every switched-off trace as well. An enum of modes would have to spell out the four combinations that two booleans already give. A predicate supplied by the host would be more general, but it is awkward to write in XAML, where a control like this is probably configured.

Each switch relaxes its own half of the rule and leaves the other alone. Take an active trace that is a frequency marker: today the expression is true && !true, so it is hidden. With IncludeFreqMarkers on it becomes (true || false) && (!true || true), which is true, and the trace is added to the list. Take an inactive trace that is also a marker: today it is hidden, and with only IncludeFreqMarkers on it is (false || false) && (false || true), still hidden. It appears only when both options are on, which is what the two names promise when read together.

The options have to take effect when they change, not only at the next assignment of Source. The existing callback, OnDependencyPropertyChanged, already does what is needed: it calls UpdateControl first and only then looks at e.NewValue as an ObservableCollection of traces, returning when that cast gives null. For a bool the cast is always null, so the update runs and the subscription part is skipped. Registering both properties with the same callback is therefore enough, and a second callback would only repeat the call. Because that reliance on the cast is easy to miss, I want a short comment at that spot.

Inside UpdateControl I read both options into locals before the filter is built, instead of reading the properties from within the lambda. The view can run its filter again later, outside this method, and a filter that looks up dependency properties for every item would tie the shared view to the control. With locals the filter holds two plain values, and a change of either option replaces it through the callback anyway.

The shared default view deserves care. The filter is placed on the view that other bindings to Source use too, so IncludeFreqMarkers also makes markers appear there. Two controls on the same Source with different options each fill their own list during their own update, but the shared view shows whatever the latest filter allows. Giving each control a private view would avoid that, yet it would also stop the present filtering of those other bindings, which some screen may depend on. I keep the shared view and say in the comment that the options apply there as well.

Both defaults are false, and with both false the new expression reduces to trace.Active && !trace.IsFreqMarker, so a host that sets nothing gets the same traces as before. Three comments stop being true and need mending: the file header, which describes the fixed rule, the summary saying that only Source has a change callback, and the remark on what the shared filter hides. Setting an option before Source is assigned should be harmless, since UpdateControl probably returns early when there is nothing to read.

A test should use four traces covering each combination of Active and IsFreqMarker. With the defaults, only the active non-marker is in DataTraces; each option alone yields two traces, and both together yield all four. It should flip the options after Source is set, and flip them back, so that the immediate update is pinned down in both directions.

@@ -1,7 +1,9 @@
 /*
- * Exposes the active traces of a bound Source that are not frequency markers as DataTraces. A
- * change of Source runs UpdateControl, which puts a filter on the default collection view of
- * Source and collects the traces that pass it. When the new Source is an ObservableCollection of
+ * Exposes traces of a bound Source as DataTraces: by default the active ones that are not
+ * frequency markers, while IncludeInactiveTraces and IncludeFreqMarkers let the others in. A
+ * change of Source or of either option runs UpdateControl, which puts a filter on the default
+ * collection view of Source and collects the traces that pass it. When the new Source is an
+ * ObservableCollection of
  * traces, each later change to that collection repeats the update.
  */
 using System;
@@ -27,11 +29,38 @@
         }
 
         /// <summary>
-        /// Only Source has a change callback; DataTraces is an output that UpdateControl sets.
+        /// Source and the two Include options share one change callback; DataTraces is an output
+        /// that UpdateControl sets.
         /// </summary>
         public static readonly DependencyProperty SourceProperty =
             DependencyProperty.Register("Source", typeof (object), typeof (TraceReadoutControl),
                 new PropertyMetadata(null, OnDependencyPropertyChanged));
+
+        public static readonly DependencyProperty IncludeInactiveTracesProperty =
+            DependencyProperty.Register("IncludeInactiveTraces", typeof (bool), typeof (TraceReadoutControl),
+                new PropertyMetadata(false, OnDependencyPropertyChanged));
+
+        /// <summary>
+        /// Whether traces that are not active are read out as well. Off by default.
+        /// </summary>
+        public bool IncludeInactiveTraces
+        {
+            get { return (bool) GetValue(IncludeInactiveTracesProperty); }
+            set { SetValue(IncludeInactiveTracesProperty, value); }
+        }
+
+        public static readonly DependencyProperty IncludeFreqMarkersProperty =
+            DependencyProperty.Register("IncludeFreqMarkers", typeof (bool), typeof (TraceReadoutControl),
+                new PropertyMetadata(false, OnDependencyPropertyChanged));
+
+        /// <summary>
+        /// Whether frequency markers are read out as well. Off by default.
+        /// </summary>
+        public bool IncludeFreqMarkers
+        {
+            get { return (bool) GetValue(IncludeFreqMarkersProperty); }
+            set { SetValue(IncludeFreqMarkersProperty, value); }
+        }
 
         public static readonly DependencyProperty DataTracesProperty =
             DependencyProperty.Register("DataTraces", typeof (ObservableCollection<Trace>), typeof (TraceReadoutControl),
@@ -58,6 +87,7 @@
                 }
                 control.UpdateControl();
 
+                // For the Include options the new value is a bool, so only the update above applies.
                 var dataTracesProperty = e.NewValue as ObservableCollection<Trace>;
                 if (dataTracesProperty == null)
                 {
@@ -83,8 +113,12 @@
                 return;
             }
 
+            bool includeInactive = IncludeInactiveTraces;
+            bool includeFreqMarkers = IncludeFreqMarkers;
+
             // The default view is shared by every binding to Source that uses it, so this filter
-            // also hides inactive traces and frequency markers there.
+            // also hides inactive traces and frequency markers there, unless the options include
+            // them.
             ICollectionView sourceCollectionView = CollectionViewSource.GetDefaultView(Source);
 
             var dataTraces = new List<Trace>();
@@ -99,7 +133,8 @@
                     return true;
                 }
 
-                bool visible = trace.Active && !trace.IsFreqMarker;
+                bool visible = (trace.Active || includeInactive) &&
+                               (!trace.IsFreqMarker || includeFreqMarkers);
                 if (visible)
                     dataTraces.Add(trace);
 
